On the credit combined-order grid, a gray side box says that only some of its rows are selected, but not how many. Hovering a side box should show its selected and total row counts, so users can judge a selection without counting rows. An empty grid should show no counts.

DoChangeCreditSOrderCKEStatus reduces each group to a box state: checked in the group color when every row is selected, checked in gray when only some are, unchecked when none are. The two numbers behind that state are already there, for instance hasSH and hasSHSelected, but they are dropped once the box is set. One selected row out of three and two out of three therefore look the same.

I put the numbers in the ToolTip of each box, built from those existing counters. Writing them into the captions would also work, but it would change the texts and probably disturb the layout of a narrow row of boxes. A second pass over the rows would only repeat the counting. Assigning ToolTip does not raise CheckedChanged, so it can sit after the handlers are attached again. With three SH rows and one selected, the present code gives a gray checked box and nothing more; the new code gives the same box with "已选 1/3". If all three are selected, the tooltip reads "已选 3/3".

The empty list needs its own treatment. Today the method changes nothing in that case, which would leave "已选 1/3" hovering over a grid with no rows. I add an else branch that clears the seven tooltips and leaves Checked, the colors and the handlers alone. It covers a missing list as well, since the outer condition treats both alike. A group without rows inside a non-empty list shows "已选 0/0", which is accurate. The summary and the comment about the method returning early both have to follow, because an empty list now has an effect.

A test should pin down a partial group, a full group, a group without rows, and a filled list that becomes empty, checking in the last case that the tooltips are blank while the box states stay put. It still has to be checked that none of these boxes has a designer tooltip, since that text would be replaced. The signature stays as it is, so the existing calls that pass a list or null keep working.

@@ -70,8 +70,9 @@
         /// when every row in the group is selected, checked in gray when only some are, unchecked
         /// with the group color when none are, and unchecked with the color left as it was when the
         /// group has no rows. A null argument falls back to the list held by the binding source,
-        /// which lets VisibleChanged call this without a list. An empty or missing list changes
-        /// nothing.
+        /// which lets VisibleChanged call this without a list. Each box also gets a tooltip with
+        /// the selected and total row counts of its group. An empty or missing list clears the
+        /// tooltips and changes nothing else.
         /// </summary>
         private void DoChangeCreditSOrderCKEStatus(List<S05CombOrderData> childItms)
         {
@@ -391,8 +392,8 @@
                 }
 
                 // Handlers are attached again only after every box has been set, so none of the
-                // assignments above reached them. On an empty or missing list the method returns
-                // before detaching, so the handlers stay attached throughout.
+                // assignments above reached them. On an empty or missing list nothing is
+                // detached, so the handlers stay attached throughout.
                 ckeCreditSOrderBuy.CheckedChanged += this.CkeCreditSOrderBuy_CheckedChanged;
                 ckeCreditSOrderSell.CheckedChanged += this.CkeCreditSOrderSell_CheckedChanged;
                 ckeCreditSOrderCreditBuy.CheckedChanged += CkeCreditSOrderCreditBuy_CheckedChanged;
@@ -400,6 +401,24 @@
                 ckeCreditSOrderSH.CheckedChanged += this.CkeCreditSOrderSH_CheckedChanged;
                 ckeCreditSOrderSZ.CheckedChanged += this.CkeCreditSOrderSZ_CheckedChanged;
                 ckeCreditSOrderBJ.CheckedChanged += this.CkeCreditSOrderBJ_CheckedChanged;
+
+                // The tooltip gives the counts behind each box state, as selected/total rows.
+                ckeCreditSOrderBuy.ToolTip = "已选 " + hasBuySelected + "/" + hasBuy;
+                ckeCreditSOrderSell.ToolTip = "已选 " + hasSellSelected + "/" + hasSell;
+                ckeCreditSOrderCreditBuy.ToolTip = "已选 " + hasCreditBuySelected + "/" + hasCreditBuy;
+                ckeCreditSOrderCreditSell.ToolTip = "已选 " + hasCreditSellSelected + "/" + hasCreditSell;
+                ckeCreditSOrderSH.ToolTip = "已选 " + hasSHSelected + "/" + hasSH;
+                ckeCreditSOrderSZ.ToolTip = "已选 " + hasSZSelected + "/" + hasSZ;
+                ckeCreditSOrderBJ.ToolTip = "已选 " + hasBJSelected + "/" + hasBJ;
+            }
+            else
+            {
+                // Without rows, counts from an earlier list would be wrong, so they are cleared.
+                foreach (var cke in new CheckEdit[] { ckeCreditSOrderBuy, ckeCreditSOrderSell, ckeCreditSOrderCreditBuy,
+                    ckeCreditSOrderCreditSell, ckeCreditSOrderSH, ckeCreditSOrderSZ, ckeCreditSOrderBJ })
+                {
+                    cke.ToolTip = string.Empty;
+                }
             }
         }
 
